The final-scene tests repeat the same long component lookups over and over. Sprite names, whether something is drawn, and whether a button is enabled are each spelled out in full at every check, so the assertions for the start, background, topping and replay flows mostly read as plumbing. I want those checks to read as what they verify: which sprite an object shows, whether it is visible, and whether a button can be tapped. Every existing assertion must keep its meaning and strength, and the same objects must still be checked.

The opening tests check three kinds of state on scene objects, and each check spells out its whole lookup chain. A sprite check is written as Game.Get(name).GetComponent<tk2dSprite>().spriteName, a visibility check as Game.Get(name).renderer.enabled, and a button check as Game.Get(name).GetComponent<tk2dButton>().enabled. The start test uses all three. The background-and-topping test uses the sprite chain inside its loop and again for "topping", and runs the renderer chain against ToppingsDialog twice. The replay test uses the renderer chain on replayDialog and the button chain on Btn_Home twice. Every one of these lines is mostly plumbing, and the object name and expected value are buried in the middle.

The cause is that the file has one helper, Final, and nothing for reading state back. Every assertion rebuilds its own query. That makes the tests harder to scan. It also leaves room for small slips: a copied line can end up asking for tk2dButton where tk2dSprite was meant, and the compiler only catches that when the member name differs.

I will add three small static helpers next to Final, each with a summary comment in the style Final already uses. One returns the sprite name of a named object, one says whether its renderer is enabled, and one says whether its tk2dButton is enabled. Each body is exactly the chain it replaces, so every assertion compares the same value as before. The start test, the background-and-topping test, and the replay part of the replay/home test then switch to these helpers.

I considered two other candidates. The first is a helper that enters the scene and closes the rating dialog in one go. In most of the tests that close it, that tap is passed to Game.Play together with the next tap in a single call. In the sign-in refusal test they also sit inside the try that holds Facebook.FB.RefuseLogin. Folding them into a helper would either change how the script is batched or move the tap out of the try, and neither is worth the risk for a refactor. The second is the repeated buttons activeSelf check. It is a plain property read with no component lookup, so wrapping it saves little. The position checks on RatingDialog and DepthMask(Clone) stay as they are for the same reason.

The helpers dereference Game.Get directly, exactly as the current lines do. The mask test shows that Game.Get can return null for a missing object. With the helpers, a missing object still fails as a NullReferenceException inside the assertion, as it does today. I am not adding a null guard, because that would change how a broken scene shows up in a failing test. The helpers are private to the test class, so nothing elsewhere depends on them, and no test name or test method changes.

Here are two concrete readings. In the loop, for i equal to 7, the current line compares "bg" + 1, which is "bg1", with Game.Get("selectedBG").GetComponent<tk2dSprite>().spriteName. The new line compares the same "bg1" with the sprite name of "selectedBG" through the helper, and reads the same component field. After tapping Topping4, the current check expects "largeTopping4" from the topping object's sprite. The new check expects the same string from the same field, and the following three renderer and visibility checks keep their True and False polarity.

No assertion is dropped or loosened. The Assert.True and Assert.False choices stay line for line. The start test still checks that Topping1 is disabled, that selectedBG and replayDialog stay hidden while the rating dialog sits at x 0, and that selectedBG appears after closing it. The replay test still checks that Btn_Home is disabled while replayDialog is shown and enabled again after noBtn. No comment becomes false, because the comments describe the taps and the expected outcomes, not how the state is read.

The tests themselves pin down whether this is correct. If the sprite or button helper reached the wrong component or field, the flavor-2 mix-fruit-shake check or the Topping6 enabled check would start failing right away, and the existing cases already exercise the visibility and button helpers in both directions.

@@ -20,22 +20,46 @@
 		Game.Play("wait 1.1");
 	}
 
+	/// <summary>
+	/// The tk2d sprite name the named object shows.
+	/// </summary>
+	static string SpriteOf(string name)
+	{
+		return Game.Get(name).GetComponent<tk2dSprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Whether the named object's renderer is enabled, so that it is drawn.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		return Game.Get(name).renderer.enabled;
+	}
+
+	/// <summary>
+	/// Whether the named object's tk2d button is enabled, so that taps reach it.
+	/// </summary>
+	static bool Tappable(string name)
+	{
+		return Game.Get(name).GetComponent<tk2dButton>().enabled;
+	}
+
 	[Fact]
 	public void StartShowsTheShakeAndTheRatingDialogThatBlocksButtons()
 	{
 		Final(2);
 		// Flavor 2 shows the mix-fruit sprite, and the toppings stay disabled.
 		Assert.True(Game.Logged("[ads] ShowSequence 5"));
-		Assert.Equal("mix-fruit-shake", Game.Get("glass").GetComponent<tk2dSprite>().spriteName);
-		Assert.False(Game.Get("Topping1").GetComponent<tk2dButton>().enabled);
+		Assert.Equal("mix-fruit-shake", SpriteOf("glass"));
+		Assert.False(Tappable("Topping1"));
 		Assert.True(PlayerPrefsX.GetBool("isRatingFirstTime"));
 		// With the dialog at x 0 these two taps change nothing.
 		Game.Play("wait 1", "tap bgBtn", "tap Btn_replay");
 		Assert.Equal(0f, Game.Get("RatingDialog").transform.position.x);
-		Assert.False(Game.Get("selectedBG").renderer.enabled);
-		Assert.False(Game.Get("replayDialog").renderer.enabled);
+		Assert.False(Shown("selectedBG"));
+		Assert.False(Shown("replayDialog"));
 		Game.Play("tap closeRatingBtn", "tap bgBtn");
-		Assert.True(Game.Get("selectedBG").renderer.enabled);
+		Assert.True(Shown("selectedBG"));
 	}
 
 	[Fact]
@@ -47,16 +71,16 @@
 		{
 			Game.Play("tap bgBtn");
 			// Seven taps show bg1 to bg6, then bg1 again.
-			Assert.Equal("bg" + (i == 7 ? 1 : i), Game.Get("selectedBG").GetComponent<tk2dSprite>().spriteName);
+			Assert.Equal("bg" + (i == 7 ? 1 : i), SpriteOf("selectedBG"));
 		}
 		Game.Play("tap toppingsBtn");
-		Assert.True(Game.Get("ToppingsDialog").renderer.enabled);
-		Assert.True(Game.Get("Topping6").GetComponent<tk2dButton>().enabled);
+		Assert.True(Shown("ToppingsDialog"));
+		Assert.True(Tappable("Topping6"));
 		Game.Play("tap Topping4");
-		Assert.Equal("largeTopping4", Game.Get("topping").GetComponent<tk2dSprite>().spriteName);
-		Assert.True(Game.Get("topping").renderer.enabled);
-		Assert.False(Game.Get("ToppingsDialog").renderer.enabled);
-		Assert.False(Game.Get("Topping1").renderer.enabled);
+		Assert.Equal("largeTopping4", SpriteOf("topping"));
+		Assert.True(Shown("topping"));
+		Assert.False(Shown("ToppingsDialog"));
+		Assert.False(Shown("Topping1"));
 	}
 
 	[Fact]
@@ -65,10 +89,10 @@
 		Final(1);
 		GameManager.Instance.isFruitPoured = true;
 		Game.Play("tap feedbackBtn", "tap Btn_replay");
-		Assert.True(Game.Get("replayDialog").renderer.enabled);
-		Assert.False(Game.Get("Btn_Home").GetComponent<tk2dButton>().enabled);
+		Assert.True(Shown("replayDialog"));
+		Assert.False(Tappable("Btn_Home"));
 		Game.Play("tap noBtn");
-		Assert.True(Game.Get("Btn_Home").GetComponent<tk2dButton>().enabled);
+		Assert.True(Tappable("Btn_Home"));
 		// Yes resets GameManager's flags and loads SceneSelection, from which a fresh two-fruit
 		// run reaches game.
 		Game.Play("tap Btn_replay", "tap yesBtn");
